Calibration cannot be started over. If the tracked player is replaced by someone else mid-setup, the new person inherits the old player's framing count, stand-still timers and partly filled near and far samples, so they may skip the framing check or be measured against someone else's feet. There is also no way to redo a calibration that went wrong: once the countdown starts, the game loads with whatever was captured. The operator needs a key that discards the capture in progress, or cancels the countdown before the game scene begins loading. A newly adopted player should also start from a clean calibration.

The configuration scene keeps all of its calibration progress in plain fields. These are `count` for the framing check, `countStand` for the hold-off after a failed stand-still, `countBlink` for the blinking prompt, `average` for the running foot average, and the two static buffers `nearFrames` and `farFrames`. They are allocated once in `Awake` and are otherwise reset only piecemeal, when a particular check fails. Nothing resets them as a whole, and nothing lets anyone reset them.

The first gap shows up in the replacement branch of `FixedUpdate`. When the tracked id is no longer in the frame's data, the code destroys the old body object, adopts the first other tracked body, and calls `RefreshMethods` for it straight away. All of the progress fields still hold the previous person's values. Suppose player A has passed the framing check and is part way through the near capture, so `count` is at 140 and `nearFrames` is partly full. A then leaves and B is picked up with a new tracking id. B arrives with `count` still at 140, skips the framing guidance entirely, and continues filling a buffer that already holds A's foot positions. If A had finished the near spot, B probably lands directly in the far phase and gets told to step backwards without ever being measured at the near spot. The averaged `nearVect` and `farVect` would then describe A's near spot and B's far spot, which is a bad board.

The second gap is the lack of any way back out. Once `done` is set, either by the far capture finishing or by the Return shortcut, `FixedUpdate` stops reading tracking and the `Countdown` coroutine runs to the scene load. If the operator sees that the player shuffled during the capture, or that the capture happened with the wrong person, the only remedy is to let the game load and restart the application.

I want one reset routine that puts every piece of per-user calibration state back to the fresh state: both buffers reallocated at `numFloorFrames`, `average` zeroed, and `count`, `countStand` and `countBlink` at zero. `Awake` calls it in place of its two inline allocations, so there is one definition of a clean state instead of two that could drift apart. The replacement branch calls it right after destroying the old body object and before adopting the new one. The new user's first `RefreshMethods` call then sees `count` at 0 and runs the framing check.

On top of that I want a restart action for the operator. I considered tying it to the existing Return handling, but Return already means "skip calibration with fixed values". The tests rely on that path producing exactly 194.1/-86.7 and 276.4/-86.5, so it stays as it is. A separate key is cleaner. I expose it as a public `restartKey` field defaulting to Backspace. The configuration keeps working without any scene changes, but the key can be changed in the inspector. This is the only new name anyone outside the class could touch, and it is additive.

The restart check has to sit before the `if (!done)` block. Otherwise it could never fire during the countdown, which is exactly when it is most useful. It reads the key with `Input.GetKeyDown` in `FixedUpdate`, as the Return shortcut already does. It returns right after restarting, so a Return pressed in the same step does not immediately skip the calibration that was just reset.

Cancelling the countdown needs a handle on the coroutine. Today both places that start it call `StartCoroutine(Countdown())` and throw the result away. I store the returned `Coroutine` in a private `_countdown` field at both places: the far-capture completion and the Return shortcut. The restart then calls `StopCoroutine` on it if it is set. Stopping it mid `WaitForSeconds` is harmless. The coroutine has only hidden panels and written the count text, and the restart undoes the visible part by deactivating `countPanel`. It does not need to reactivate `parentPanel` or `playerPanel`, because `setPanels` turns `parentPanel` on every time it is called and `setPlayerPanel` does the same for `playerPanel` on every tracked frame.

There is a point after which cancelling would be wrong. Once `SceneManager.LoadSceneAsync(1)` has been issued, stopping the coroutine does not stop the load; the new scene activates anyway and the reset would be pointless. So I add a private `_loading` flag. It is set immediately before the async load, and the restart key is ignored while it is true. The "Start!" text and the load call happen in the same resumption of the coroutine, so there is no window where "Start!" shows but a restart could still slip in and race the load.

What a restart does not touch matters too. I keep `_trackingBod` and `_bodyInit` as they are, because restarting is about the capture, not about who is being tracked. The person in front of the camera simply goes through framing again. I also leave the static `nearVect` and `farVect` alone. After a restart they may still hold the previous capture or the Return shortcut's fixed values. However, `done` only becomes true again either through the far capture finishing, after a fresh near capture has rewritten `nearVect` in the same calibration, or through Return, which writes both. The game scene therefore never reads a stale pair. Clearing them would also change what the existing tests observe about these statics, for no benefit.

Walking through the restart during a countdown: Return was pressed, so `done` is true and `_countdown` holds the running coroutine showing "Game will start in 2". Under the present lines the key does nothing, and about 2.6 seconds later the game loads. Under the new lines, pressing Backspace stops the coroutine, hides `countPanel`, sets `done` back to false and resets the counters. The restart shows "Calibration restarted" on the centre panel. On the next step with the player tracked, the normal framing messages take over from `count` 0.

For the player swap with concrete values: A has `count` at 140 and has just been replaced by B. Under the present lines B starts with `count` 140 and whatever A left in `nearFrames` and `farFrames`. Under the new lines B starts with `count` 0 and both buffers fresh, the same as after `Awake`. It is also worth noting what stays: the very first adoption, where `_trackingBod` is 0, already starts from the `Awake` state and is not reset again.

Several comments have to follow the new behaviour. The one at the top of `FixedUpdate` says tracking and Return stop being read after calibration finishes; that is now true only until a restart. The Return comment says the countdown starts "once", which becomes "once per calibration". The replacement comment should say that the new user starts over. The far-completion comment still holds, since it still ends tracking and starts the countdown.

For tests, I would pin down several cases. After a swap of tracking ids, the framing count is back at zero and the buffers are fresh. The restart key during the countdown leaves `done` false and `countPanel` inactive, and no scene load follows. The key is ignored once loading has begun. Finally, the Return shortcut still yields exactly the same fixed `nearVect` and `farVect` as before, including when it is used after a restart.

@@ -27,6 +27,11 @@
     public GameObject countPanel;
     public GameObject playerPanel;
     public float offset;
+    /// <summary>
+    /// Pressing this key throws away the calibration in progress, or cancels the countdown while
+    /// the game scene has not started loading, and starts again from the framing check.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.Backspace;
 
     private GameObject top, mid, bot, center, _bodyInit;
     private bool _bodyFound;
@@ -45,6 +50,10 @@
     private ulong _trackingBod;
     private float _scaleCoord;
     private bool done;
+    // Handle of the running countdown, kept so a restart can stop it.
+    private Coroutine _countdown;
+    // Set once the game scene load has been issued; a restart is no longer possible after that.
+    private bool _loading;
     /// <summary>
     /// These are static so that BaseShapeScript.CreateBodyObject can read them in the game scene
     /// after this scene has been replaced.
@@ -55,8 +64,7 @@
     //initializes the parent and child panels
     void Awake()
     {
-        nearFrames = new Vector3[numFloorFrames];
-        farFrames = new Vector3[numFloorFrames];
+        ResetCalibration();
         _scaleCoord = getScale();
         done = false;
         top = parentPanel.transform.FindChild("Top Panel").gameObject;
@@ -70,7 +78,15 @@
 
     void FixedUpdate()
     {
-        // After calibration finishes, tracking and the Return key stop being read.
+        // The restart key is read even after calibration finishes, so the countdown can be
+        // cancelled, but not once the game scene has started loading.
+        if (!_loading && Input.GetKeyDown(restartKey))
+        {
+            RestartCalibration();
+            return;
+        }
+
+        // After calibration finishes, tracking and the Return key stop being read until a restart.
         if (!done)
         {
             _bodyFound = false;
@@ -110,10 +126,12 @@
                         _bodyFound = true;
                     }
 
-                    // The current user is replaced only when missing from this frame's data.
+                    // The current user is replaced only when missing from this frame's data. The new
+                    // user starts calibration over instead of inheriting the previous user's samples.
                     if (!_bodyFound && !System.Array.Exists(data, b => b != null && b.IsTracked && b.TrackingId == _trackingBod))
                     {
                         Destroy(_bodyInit);
+                        ResetCalibration();
                         _trackingBod = body.TrackingId;
                         _bodyInit = CreateBodyObject(body, _trackingBod);
                         RefreshMethods(body, _bodyInit);
@@ -127,13 +145,14 @@
                 setPanels(center, "No user detected", Color.red);
             }
         }
-        // Return skips calibration with fixed near and far values and starts the countdown, once.
+        // Return skips calibration with fixed near and far values and starts the countdown, once
+        // per calibration.
         if (!done && Input.GetKeyDown(KeyCode.Return))
         {
             nearVect = new Vector2(194.1f, -86.7f);
             farVect = new Vector2(276.4f, -86.5f);
             done = true;
-            StartCoroutine(Countdown());
+            _countdown = StartCoroutine(Countdown());
         }
     }
 
@@ -307,7 +326,7 @@
                         // Finishing the far capture ends tracking in this scene and starts the
                         // countdown to the game.
                         done = true;
-                        StartCoroutine(Countdown());
+                        _countdown = StartCoroutine(Countdown());
                     }
                 }
             }
@@ -377,6 +396,32 @@
         text.text = textString;
         text.color = textColor;
         return text;
+    }
+
+    //puts every piece of per-user calibration progress back to the state it has after Awake.
+    private void ResetCalibration()
+    {
+        nearFrames = new Vector3[numFloorFrames];
+        farFrames = new Vector3[numFloorFrames];
+        average = Vector3.zero;
+        count = 0;
+        countStand = 0;
+        countBlink = 0;
+    }
+
+    //discards the capture in progress, or stops the countdown, and resumes tracking from the
+    //framing check with the same user.
+    private void RestartCalibration()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+        countPanel.SetActive(false);
+        done = false;
+        ResetCalibration();
+        setPanels(center, "Calibration restarted", Color.black);
     }
 
     IEnumerator Countdown()
@@ -400,6 +445,8 @@
 
         // The scene loads asynchronously first and then synchronously again with LoadScene. This
         // creates scene 1 a second time.
+        // From here on the load cannot be undone, so the restart key is ignored.
+        _loading = true;
         AsyncOperation async = SceneManager.LoadSceneAsync(1); //loads the scene asynchronously to avoid delays that havent converged to
         // lower system latency yet.
         while (!async.isDone)
